The reflection helpers at the top of the screen tests fail badly whenever something goes wrong. If a field name is misspelt or renamed, `Get` and `Set` end in a NullReferenceException that never names the field. `Call` cannot find a private method declared on a base screen class. When the called method throws, the test sees a TargetInvocationException instead of the real error. The helpers should report a missing field or method by type and name, and let the called method's own exception come through unchanged. That keeps failures in these screen tests readable.

`Get` and `Set` walk the type hierarchy with `for (Type t = obj.GetType(); ; t = t.BaseType)`, and the loop has no end condition. When no class in the chain declares the field, the walk passes `object`, `t` becomes null, and `t.GetField` throws a NullReferenceException from inside the helper. Take `Get(live, "m_diff_nos")`, a typo of `m_diff_no`. Today it searches TortezaFlowLive and each base up to `object`, then fails with an NRE whose message says nothing about which name was wrong. The tests reach deep into private screen state by name, so one renamed field breaks them this way.

`Call` has the opposite gap. It only asks `obj.GetType().GetMethod(method, Fields)`. Reflection does not return private methods declared on a base class through the derived type, so a private helper on TortezaFlowBase called on a TortezaFlowLive is not found. `Invoke` then runs on null and throws another anonymous NRE. This is also inconsistent with the field helpers, which deliberately look through the bases. There is a second problem in the same line. `GetMethod` without parameter types throws an AmbiguousMatchException as soon as a screen gains an overload of the name. Yet `Call` always invokes with no arguments, so the only overload it can mean is the parameterless one.

Third, when the invoked method itself throws, reflection wraps the exception in a TargetInvocationException. For `Call(live, "SetGamePlayData")`, a null reference inside the screen's own logic would surface as "Exception has been thrown by the target of an invocation". The screen's frame would only appear in the inner exception. These tests exist to exercise that logic, so its real exception is what the failure report should show.

My plan is a single field lookup that both `Get` and `Set` share. It walks with `t != null` as the loop bound and, when nothing matches, throws a MissingFieldException built from the object's full type name and the field name. MissingFieldException and MissingMethodException are the standard library's own types for exactly this case, so no message text needs inventing. Sharing the lookup also removes the duplicated loop, which is why the bug sat in two places at once. I could have added an `Assert.NotNull` inside each helper, but an exception that carries both class and member name says more. It also stays correct if a helper is later used outside an assertion context.

`Call` gets the same bounded walk with `BindingFlags.DeclaredOnly` and `Type.EmptyTypes`, so it finds the parameterless method wherever in the chain it is declared. If no class declares it, `Call` throws a MissingMethodException. To unwrap failures I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, where `throw e.InnerException` would reset it. This needs `System.Runtime.ExceptionServices` among the usings. The compiler does not know `Throw()` never returns, so the loop can formally fall through after the catch, but the MissingMethodException after the loop keeps every path ending in a throw.

Some behaviour must stay exactly as it is. `Fields` still means instance fields, public or not. The search still starts at the object's own type, so a field that a subclass shadows still resolves to the nearest declaration, just as the old early `return f.GetValue(obj)` did. Every existing call site, such as `Get(fm, "m_this_flow_no")`, `Set(live, "m_music_list", ...)` and `Call(live, "SetMissionInit")`, names a member that exists, so each one returns or assigns the same value as before. No assertion in the tests changes.

Edge cases: a `Call` on a method that returns void still yields null from `Invoke`, as today. An exception thrown by the screen's method keeps its own type, so an `Assert.Throws` on the real type would now work where it used to see only the wrapper. A null `obj` still fails at `obj.GetType()`, but that is a caller mistake, not part of this fix. To pin the fix down, a misspelt field should raise MissingFieldException naming TortezaFlowLive. A method that throws through `Call` should surface as its own exception type rather than TargetInvocationException.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using qualanex.entity;
 using solvario;
 using UnityEngine;
@@ -14,19 +15,29 @@
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	static object Get(object obj, string name)
-	{
-		for (Type t = obj.GetType(); ; t = t.BaseType)
-			if (t.GetField(name, Fields | BindingFlags.DeclaredOnly) is FieldInfo f) return f.GetValue(obj);
-	}
-
-	static void Set(object obj, string name, object value)
-	{
-		for (Type t = obj.GetType(); ; t = t.BaseType)
-			if (t.GetField(name, Fields | BindingFlags.DeclaredOnly) is FieldInfo f) { f.SetValue(obj, value); return; }
-	}
-
-	static object Call(object obj, string method) { return obj.GetType().GetMethod(method, Fields).Invoke(obj, null); }
+	// The field of that name, declared by the object's class or one of its bases; a name no class declares fails by name.
+	static FieldInfo Field(object obj, string name)
+	{
+		for (Type t = obj.GetType(); t != null; t = t.BaseType)
+			if (t.GetField(name, Fields | BindingFlags.DeclaredOnly) is FieldInfo f) return f;
+		throw new MissingFieldException(obj.GetType().FullName, name);
+	}
+
+	static object Get(object obj, string name) { return Field(obj, name).GetValue(obj); }
+
+	static void Set(object obj, string name, object value) { Field(obj, name).SetValue(obj, value); }
+
+	// The parameterless method of that name, looked up through the bases as the fields are;
+	// an exception the method throws comes out as itself, not wrapped by the reflection call.
+	static object Call(object obj, string method)
+	{
+		for (Type t = obj.GetType(); t != null; t = t.BaseType)
+			if (t.GetMethod(method, Fields | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) is MethodInfo m) {
+				try { return m.Invoke(obj, null); }
+				catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+			}
+		throw new MissingMethodException(obj.GetType().FullName, method);
+	}
 
 	static int FlowNo(dtFlowManager fm) { return (int)Get(fm, "m_this_flow_no"); }
 	static TortezaFlowBase Screen(dtFlowManager fm) { return (TortezaFlowBase)Get(fm, "m_this_flow_script"); }
